Every row in the account-to-schedule-interval editor carries the same name, "Konto till schemaintervall", whatever it contains. The rule skips a row that lacks its account or its schedule interval, so a half-filled row does nothing, yet its name looks exactly like that of a working one. An administrator has to open rows one by one to find the idle ones. The row name should say when the account, the schedule interval or both are missing, and which. Rows with both filled in must keep the name they have today, and nothing about saving or creating rows should change.

The ItemName delegate receives the row as obj and ignores it. It always returns a TSString with "Konto till schemaintervall", so the name carries no information about the row. That would be merely dull if every row counted, but the comment in NewDefaultValues states that the rule skips rows where either reference is null. A row can therefore sit in the configuration looking finished while having no effect at all.

The most common way to get there is built into the editor. NewDefaultValues sets accountId to null and clears the other reference too, so each new row starts out idle. If somebody picks the account and forgets the schedule interval, nothing in the row name hints at it. The information needed is already in the object handed to ItemName; it only has to be read.

I could refuse to save such a row instead, but that would change what can be stored and could get in the way of configurations that already hold half-filled rows. Giving new rows a default account or interval is worse, because an unintended mapping would start to take effect. Showing the state in the name leaves data and rule alone and puts the hint where the row is identified. I also considered putting the chosen account or interval type in the name, but the row holds references rather than readable names, and resolving them is a larger job than this need justifies.

The test for missing has to match the rule's own condition, which the comment describes as either reference being null. I compare accountId and IntervalSubTypeId with null and nothing else. standardIntervalType stays out of it: the comment names only the two references as the reason for skipping a row, and a new row keeps whatever value that field has. One thing still to be checked is that a reference the user clears in the client comes back as null and not as an empty reference object; null is probably right, since that is what new rows are given.

Take a row fresh from NewDefaultValues, with both references null. Today its name is "Konto till schemaintervall"; afterwards it is "Konto till schemaintervall (saknar konto och schemaintervall)". A row with an account but no schedule interval also reads "Konto till schemaintervall" today and becomes "Konto till schemaintervall (saknar schemaintervall)". With both references set, the name is the same plain text before and after, so finished configurations look as they always have.

The delegate takes a plain object, and today it copes with anything, including null, because it never looks at the argument. I want to keep that. The framework may well ask for a name without a concrete row, for instance when the description is built. So the argument is cast with as, and when that yields null the plain name is returned. This is deliberately softer than NewDefaultValues, which throws on a non-map argument: a name is only for display and should not be able to break the editor.

The logic is too long to sit inside the initializer, so it goes in a private static method in the same class, with the base text in one constant so the two variants cannot drift apart. ItemName remains an anonymous delegate that calls the method, which avoids depending on how the delegate type declares its return value. The signature of Create is untouched, and the control, which passes it a single URI string, needs no adjustment. The wording stays in Swedish directly in the code, as the present name does. The comments about idle rows should mention the new hint.

A test should pin down five inputs to the ItemName delegate: both references set, only the account missing, only the schedule interval missing, both missing, and null. The first and last must give exactly "Konto till schemaintervall", and the both-missing case fixes the order, account before schedule interval. It is also worth checking by hand whether the client asks for the name again once a row has been completed and saved; if it keeps an old name, the hint would linger until the editor is reloaded.

@@ -4,6 +4,8 @@
  * fields are tied to AccountMap and ScheduleIntervalTypeMap. The rule uses these same maps at
  * construction to translate stored ids. The description comes from CreateItemDescription on the
  * assembled SimpleClientEditor, and the control nests it under the configuration editor.
+ * The name of a row tells which of the two references is missing, since the rule ignores a row
+ * until both are filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,38 @@
 {
   public class AccountToResultingIntervalMapEditor
   {
+    // Name of a complete row, and the first part of the name of an incomplete one.
+    private const string RowName = "Konto till schemaintervall";
+
+    // Builds the name shown for a row. A row that lacks its account or its schedule interval is
+    // skipped by the rule, so the name lists what is missing. standardIntervalType is not looked
+    // at, since it does not decide whether the row is used. Anything that is not a map row,
+    // null included, gets the plain name.
+    private static TSString CreateRowName(object obj)
+    {
+      AccountToResultingIntervalMap map = obj as AccountToResultingIntervalMap;
+      if (map == null)
+      {
+        return new TSString(RowName);
+      }
+
+      List<string> missing = new List<string>();
+      if (map.accountId == null)
+      {
+        missing.Add("konto");
+      }
+      if (map.IntervalSubTypeId == null)
+      {
+        missing.Add("schemaintervall");
+      }
+
+      if (missing.Count == 0)
+      {
+        return new TSString(RowName);
+      }
+      return new TSString(RowName + " (saknar " + string.Join(" och ", missing.ToArray()) + ")");
+    }
+
     public SimpleClientEditor Create(string uriEditor)
     {
       #region "Registrering av typerna som ska hanteras av denna editor."
@@ -32,13 +66,14 @@
         Caption = "Kopplingar",
         CaptionTextId = "Text_Editor_AccountToResultingIntervalMap_Caption",
         DescriptionName = new StringValueDescription(),
-        ItemName = delegate(object obj) { return new TSString("Konto till schemaintervall"); },
+        ItemName = delegate(object obj) { return CreateRowName(obj); },
         NewDefaultValues = delegate(object r)
         {
           // The argument is cast with as, so a non-map argument gives null and the next line
           // throws NullReferenceException. The identity is reset to 0 and both references to null,
           // while standardIntervalType keeps its current value. The rule skips rows where either
-          // reference is null, so a new row has no effect until both are filled in.
+          // reference is null, so a new row has no effect until both are filled in. Until then
+          // the row name from ItemName says what is missing.
           AccountToResultingIntervalMap map = r as AccountToResultingIntervalMap;
           map.dummyId = 0;
           map.accountId = null;
